Lookup lists can only be browsed two levels deep. A path such as Colors.Warm.Dark is cut back to Colors.Warm, and entries nested any deeper show up under their last name segment, where GetValue cannot find them. Whether a list counts as grouped is decided from its first entry alone. A list that mixes plain and dotted names is either shown wrongly or throws, depending on which entry comes first.

LookupData should browse nesting of any depth and judge each entry on its own merits. It should return null for a group name that has no entries, instead of returning an empty nested level.

LookupData exposes one list from LookupListFlowBehavior.AllValues to the designers through SetPath, GetSubItems and GetValue. It keeps two persisted fields, lookupName and lookupSubName. SetPath splits the path on dots but keeps only split[0] and split[1], so anything beyond the second segment is thrown away. GetSubItems and GetValue each have three branches. One handles a set sub name, one handles a list whose first entry has a dot (a grouped list), and one handles a flat list.

This model only describes one level of grouping. With a sub name set, GetSubItems keeps every entry that starts with list.sub. and names it after its last dot segment. Take a list Colors holding Colors.Warm.Red with value "#f00" and Colors.Warm.Dark.Red with value "#800". SetPath("Colors.Warm") followed by GetSubItems returns two items, both called Red. GetValue("Red") compares against Colors.Warm.Red and gives "#f00". Under the name Red, the darker value can never be reached; only the dotted name Dark.Red reaches it. A designer following the path Colors.Warm.Dark gets SetPath to store the sub name Warm again, so it stays on the same level.

The second weakness is how a list is classified. The grouped branch looks only at value.FirstOrDefault(). Take a list Sizes with Sizes.Metric.Cm first and Small second. The grouped branch runs v.Name.Split('.')[1] on every entry, and for Small that index is out of range and throws. Put the same two entries in the other order and the list counts as flat. It then shows a leaf named Small and a leaf literally named Sizes.Metric.Cm. The same data gives two different results depending only on order.

The third weakness is in GetValue for a grouped list at the top level. It returns new LookupData { lookupName, lookupSubName = name } for any name at all, even one no entry uses. A caller then holds a level that is always empty and cannot tell a real group from a typo.

I want one rule that works the same at every depth. For each entry I take the part of its name that lies below the current level, the remainder. A remainder with no dot is a leaf at this level, named by that remainder. A remainder with a dot belongs to a nested group named by its part before the first dot. To work out the remainder, the top level has to behave as it does today. An undotted name is a leaf as it stands, and a dotted name drops its first segment, which is what Split('.')[1] effectively did. Below the top level the name must start with list + "." + sub + ".", the same prefix the current code already uses, and the remainder is what follows it.

The stored format must not change. lookupName and lookupSubName are WritableValue fields, and GetConstantsObjects in LookupListFlowBehavior builds LookupData objects directly, probably setting at least lookupName. So I keep both fields and let lookupSubName hold a dotted sub path such as Warm.Dark. Values saved today never contain a dot there, so they read exactly as before. I rejected a new field holding a list of segments, because it would alter what ConfigurationStorage writes and would need migration.

SetPath then keeps everything after the first dot as the sub path. "a.b.c" gives list "a" and sub "b.c" instead of sub "b". A path with no dot still sets only the list name and leaves any earlier sub name in place, as its comment promises. I find the first dot with IndexOf and Substring, not Split and Join, so the odd cases stay as they are. "Colors." still gives an empty sub name, whose prefix Colors.. matches nothing, just as today. ".x" still gives an empty list name and sub x.

GetSubItems becomes a single loop over the entries. Leaves with a non-null OutputValue become DataDescriptions carrying the runtime type, the remainder as name and the array flag, exactly as the leaf branches build them now. Null values are still skipped. A group is added once, using a HashSet of names already seen, at the position of its first entry. Its NestedVariableName is the current path plus "." plus the group. At the top level that is lookupName + "." + group, the same string today's grouped branch produces. I prefer this to Select(...).Distinct(), because leaves and groups can now interleave while the list order is kept.

GetValue mirrors GetSubItems. It first looks for an entry whose remainder is exactly the requested name and has no dot. If it finds one it returns that entry's OutputValue, which may be null, as before. Otherwise, if any remainder starts with name + ".", it returns a LookupData whose sub path is the current one extended by the name. If neither holds, the result is null. A leaf therefore wins over a group of the same name, which matches the old flat and sub-name branches that only ever returned leaves. The helpers check for null remainders and null names, so a null name can never match an entry that lies outside the current level.

I put the path logic in a few small private helpers inside LookupData. GetRemainder works out the remainder, GetCurrentPath builds list or list.sub, and two predicates test for a leaf or a group. Both public methods use the same helpers, which keeps them from drifting apart the way the three branches could. The AllValues entries are probably DataPair objects with Name and OutputValue. The current code already relies on both members and on FirstOrDefault returning null, so I can compare a leaf found with FirstOrDefault against null.

With the Colors example, the new code behaves as follows. SetPath("Colors.Warm") followed by GetSubItems gives the leaf Red and the group Dark, with NestedVariableName Colors.Warm.Dark. GetValue("Dark") returns a LookupData with sub Warm.Dark, and its GetValue("Red") returns "#800". SetPath("Colors.Warm.Dark") lands directly on that level. For Sizes, in either order, the top level now shows the leaf Small and the group Metric, and nothing throws.

Some results visible to callers change on purpose, and the note says so. Deeper entries no longer collapse onto their last segment. In a list that used to count as flat, a dotted entry now appears as a group instead of a leaf with the full dotted name, so GetValue with that full name no longer finds it. An unknown group name yields null. The comments need updating too: the file header, the field comment, SetPath's summary, the inline comments in GetSubItems and GetValue's summary all describe the two-level model. I also add a short summary on the class.

Tests should pin down several things. A three-level list should be browsable by GetValue steps and by SetPath with the full path. Duplicate leaf names at different depths must no longer appear side by side. A mixed list must give the same items whatever the entry order. A leaf must win over a same-named group. Unknown groups and unknown lists must give null. A saved LookupData holding a plain sub name, and a flat list, must give exactly today's items and values.

@@ -1,9 +1,9 @@
 /*
  * Builds and reads name/value DataPair values, copies values between objects and pairs by
  * reflection, and exposes lookup lists as browsable data. LookupData reads the shared
- * LookupListFlowBehavior.AllValues table. SetPath picks a list and an optional sub name,
- * GetSubItems describes what lies under it, and GetValue returns either a leaf value or a nested
- * LookupData for the next level. Saving a LookupListExtensionData resets
+ * LookupListFlowBehavior.AllValues table. SetPath picks a list and an optional sub path of any
+ * depth, GetSubItems describes what lies directly under it, and GetValue returns either a leaf
+ * value or a nested LookupData for the next level. Saving a LookupListExtensionData resets
  * LookupListFlowBehavior.nextCheckTime. The two LookupListFlowBehavior subclasses differ only in
  * the single output they declare.
  */
@@ -161,12 +161,19 @@
 
     }
 
+    /// <summary>
+    /// Browses one level of a lookup list. Entry names below the top level are dotted paths such as
+    /// list.group.item or list.group.subgroup.item, and each level shows its leaves and the groups
+    /// nested directly under it, however deep the nesting goes.
+    /// </summary>
     [TorveNor.Design.ConfigurationStorage.Attributes.Writable]
     public class LookupData : IDataProviderObject
     {
         /// <summary>
         /// lookupName selects the list in LookupListFlowBehavior.AllValues. When lookupSubName is
-        /// set, it selects a group inside that list whose entries are named list.sub.item.
+        /// set, it selects a group inside that list whose entries are named list.sub.item. The sub
+        /// name may itself hold dots, such as "Warm.Dark", to select a group nested at any depth,
+        /// whose entries are then named list.Warm.Dark.item.
         /// </summary>
         [TorveNor.Design.ConfigurationStorage.Attributes.WritableValue]
         internal string lookupName;
@@ -179,16 +186,17 @@
         }
 
         /// <summary>
-        /// Only the first two dot segments are kept, so "a.b.c" gives list "a" and sub "b". A path
-        /// with no dot sets only the list name and leaves any earlier sub name in place.
+        /// The first dot segment is the list name and every later segment is kept as the sub path,
+        /// so "a.b.c" gives list "a" and sub "b.c". A path with no dot sets only the list name and
+        /// leaves any earlier sub name in place.
         /// </summary>
         public void SetPath(string path)
         {
             if (path.Contains("."))
             {
-                var split = path.Split('.');
-                lookupName = split[0];
-                lookupSubName = split[1];
+                var index = path.IndexOf('.');
+                lookupName = path.Substring(0, index);
+                lookupSubName = path.Substring(index + 1);
             }
             else
             {
@@ -202,31 +210,34 @@
 
             if (LookupListFlowBehavior.AllValues.TryGetValue(lookupName, out var value))
             {
-                if (lookupSubName != null)
-                {
-                    // Prefix match on "list.sub.", so only entries under this exact sub name match;
-                    // the item name is the last dot segment.
-                    foreach (var pair in value.Where(v => v.Name.StartsWith(lookupName + "." + lookupSubName + ".")))
-                    {
-                        // Entries with a null value are left out here and in the flat case below,
-                        // since no runtime type can be read from them.
-                        if(pair.OutputValue != null) list.Add(new DataDescription(pair.OutputValue.GetType()?.GetInnerType(), pair.Name.Split('.').Last(), pair.OutputValue is Array));
-                    }
-                }
-                else if (value.FirstOrDefault() != null && value.FirstOrDefault().Name.Contains("."))
-                {
-                    // Whether the list is grouped is judged from its first entry alone. If that
-                    // name has a dot, each distinct second segment becomes a nested LookupData
-                    // entry. For example, Colors.Warm.Red and Colors.Cool.Blue give Warm and Cool,
-                    // with NestedVariableName Colors.Warm and Colors.Cool.
-                    foreach (var v in value.Select(v => v.Name.Split('.')[1]).Distinct())
-                        list.Add(new DataDescription(typeof(LookupData), v) { NestedVariableName = lookupName + "." + v });
-                }
-                else
-                {
-                    foreach (var pair in value)
-                    {
-                        if (pair.OutputValue != null) list.Add(new DataDescription(pair.OutputValue.GetType()?.GetInnerType(), pair.Name, pair.OutputValue is Array));
+                // Each entry is judged on its own: the part of its name below the current level is
+                // a leaf when it holds no further dot and a nested group otherwise. For example,
+                // under Colors.Warm the entries Colors.Warm.Red and Colors.Warm.Dark.Red give the
+                // leaf Red and the group Dark, with NestedVariableName Colors.Warm.Dark. At the top
+                // level an undotted name is a leaf as it stands, and a dotted name is grouped by its
+                // second segment. A group is listed once, where its first entry stands.
+                var seenGroups = new HashSet<string>();
+                foreach (var pair in value)
+                {
+                    var remainder = GetRemainder(pair.Name);
+                    if (remainder == null)
+                    {
+                        continue;
+                    }
+                    var dot = remainder.IndexOf('.');
+                    if (dot < 0)
+                    {
+                        // Entries with a null value are left out, since no runtime type can be read
+                        // from them.
+                        if (pair.OutputValue != null) list.Add(new DataDescription(pair.OutputValue.GetType()?.GetInnerType(), remainder, pair.OutputValue is Array));
+                    }
+                    else
+                    {
+                        var group = remainder.Substring(0, dot);
+                        if (seenGroups.Add(group))
+                        {
+                            list.Add(new DataDescription(typeof(LookupData), group) { NestedVariableName = GetCurrentPath() + "." + group });
+                        }
                     }
                 }
             }
@@ -235,28 +246,67 @@
         }
 
         /// <summary>
-        /// Mirrors GetSubItems. With a sub name it returns the value of list.sub.name. For a
-        /// grouped list it returns a new LookupData for that group, so the caller can go one level
-        /// deeper. For a flat list it matches the exact name, and an unknown list gives null.
+        /// Mirrors GetSubItems. When an entry directly under the current level has that name, its
+        /// value is returned. When entries lie below a group of that name, a new LookupData for the
+        /// group is returned, so the caller can go one level deeper, at any depth. Otherwise, and
+        /// for an unknown list, the result is null.
         /// </summary>
         public object GetValue(string name)
         {
             if (LookupListFlowBehavior.AllValues.TryGetValue(lookupName, out var value))
             {
-                if (lookupSubName != null)
-                {
-                    return value.FirstOrDefault(v => v.Name == lookupName + "." + lookupSubName + "." + name)?.OutputValue;
-                }
-                else if (value.FirstOrDefault() != null && value.FirstOrDefault().Name.Contains(".")) {
-                    return new LookupData { lookupName = lookupName, lookupSubName = name };
-                }   
-                else
-                {
-                    return value.FirstOrDefault(v => v.Name == name)?.OutputValue;
+                // A leaf at this level wins over a group of the same name. A group is only
+                // returned when at least one entry lies under it.
+                var leaf = value.FirstOrDefault(v => IsLeafNamed(GetRemainder(v.Name), name));
+                if (leaf != null)
+                {
+                    return leaf.OutputValue;
+                }
+                if (value.Any(v => IsUnderGroupNamed(GetRemainder(v.Name), name)))
+                {
+                    return new LookupData { lookupName = lookupName, lookupSubName = lookupSubName == null ? name : lookupSubName + "." + name };
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the part of an entry name that lies below the current level, or null when the
+        /// entry is not under it. At the top level an undotted name is returned whole and a dotted
+        /// name loses its first segment; below that the name must start with list.sub.
+        /// </summary>
+        private string GetRemainder(string entryName)
+        {
+            if (entryName == null)
+            {
+                return null;
+            }
+            if (lookupSubName != null)
+            {
+                var prefix = GetCurrentPath() + ".";
+                return entryName.StartsWith(prefix) ? entryName.Substring(prefix.Length) : null;
+            }
+            var dot = entryName.IndexOf('.');
+            return dot < 0 ? entryName : entryName.Substring(dot + 1);
+        }
+
+        /// <summary>
+        /// The path of the current level: the list name alone, or list.sub when a sub path is set.
+        /// </summary>
+        private string GetCurrentPath()
+        {
+            return lookupSubName == null ? lookupName : lookupName + "." + lookupSubName;
+        }
+
+        private static bool IsLeafNamed(string remainder, string name)
+        {
+            return remainder != null && remainder.IndexOf('.') < 0 && remainder == name;
+        }
+
+        private static bool IsUnderGroupNamed(string remainder, string name)
+        {
+            return remainder != null && name != null && remainder.StartsWith(name + ".");
         }
 
         public void SetValue(string name, object value)
